The customer edit screen can only send the selected address to Google Maps. A user who wants the address somewhere else, like a message to a courier, an e-mail or another navigation app, has to retype it from the screen. That is slow and invites typos in street names and ZIP codes. We want a command the page can bind to that copies the selected address to the device clipboard, in exactly the same one-line format the Maps search uses. With no address selected, the user should get a clear message instead of a generic exception.

Today `EvAbreGoogleMaps` is the only thing the view model offers for the selected address. It builds a single line with an interpolated string: `Logradouro`, then `Numero`, a dash, `Bairro`, `Cidade`, another dash, `Estado` and finally `CEP`. It escapes that line with `Uri.EscapeDataString` and hands the resulting search URI to `Browser.Default.OpenAsync`. The formatted text exists only as a local inside that command. Nothing else can reuse it, so any second use of the address would have to repeat the interpolation.

The feature I want is a copy-to-clipboard command. Because the Maps search and the copy should produce the same text, the first step is to pull the format out into one private static helper, `MontaTextoEndereco(Endereco endereco)`. It returns the same interpolated string the command builds now. I make it static and have it take the address as a parameter rather than read `EnderecoSelecionado` directly. That way it is a plain formatter with no view-model state, and it is easy to test on its own.

With the helper in place, `EvAbreGoogleMaps` calls `MontaTextoEndereco(EnderecoSelecionado)` instead of building the string inline. Its behaviour does not change. The text is identical, it is still escaped before going into the query, and a null `EnderecoSelecionado` still throws. The throw now happens inside the helper instead of in the command body, but it is still inside the `try`, so it ends in the same `catch` and the same `ExibeErroAsync(erro, nameof(EvAbreGoogleMaps), "Erro")` call. The comment that said the null address "throws above" has to be reworded so it says where the throw now happens.

The new command, `EvCopiaEndereco`, is a `[RelayCommand]` next to the Maps one, so the toolkit generates `EvCopiaEnderecoCommand` for the page to bind. It follows the same shape as its neighbour: a `try` around the work, and a `catch` that reports through `ExibeErroAsync(erro, nameof(EvCopiaEndereco), "Erro")`. The work itself is `Clipboard.Default.SetTextAsync` with the helper's output. `Clipboard` is part of MAUI Essentials, the same set of APIs `Browser.Default` comes from. To be explicit about where it lives, I add a `using Microsoft.Maui.ApplicationModel.DataTransfer;` directive. The project's implicit usings probably already cover it, in which case the directive is merely redundant.

The one place where I deliberately differ from the Maps command is the null case. There, a null selection surfaces as a NullReferenceException text through the exception overload of `ExibeErroAsync`. That is acceptable for a link-out, but for a new command I prefer to check `EnderecoSelecionado == null` up front and show a plain sentence. For that I use the `(string, string)` form of `ExibeErroAsync`, which the file already calls when the service reports errors; that form probably takes the message text followed by the title. I leave the Maps command's null handling alone, because changing what it shows is not part of this task.

One alternative would be to disable both commands when nothing is selected, using `CanExecute` plus `NotifyCanExecuteChangedFor` on `enderecoSelecionado`. That would change how the existing Maps button behaves, because it would become disabled instead of reporting an error. It would also tie the feature to how the page binds `IsEnabled`. Another alternative is a share sheet through `Share.Default`. That does more than asked, and it behaves differently across platforms. A clipboard copy is the smallest thing that removes the retyping.

There are a few edge cases. `EnderecoSelecionado` can legitimately be null. `CarregaCliente` sets it to `ListaEnderecos.FirstOrDefault()`, and that list is empty when the customer or its `Enderecos` is null, so the explicit check matters. Empty fields inside an address are not cleaned up. An address with no `Numero` still produces the ", " followed directly by " - " sequence, exactly as the Maps query does today. I keep that on purpose so the two outputs never disagree. Clipboard access can fail on some platforms, and that lands in the `catch`.

Here is an example. Take an address with `Logradouro` "Rua A", `Numero` "10", `Bairro` "Centro", `Cidade` "Curitiba", `Estado` "PR" and `CEP` "80000-000". Today the only output is the Maps URI, whose query is the escaped form of "Rua A, 10 - Centro, Curitiba - PR, 80000-000", and there is no way to get the plain line. After the change, the Maps URI is byte-for-byte the same. The copy command puts the unescaped "Rua A, 10 - Centro, Curitiba - PR, 80000-000" on the clipboard.

For a customer with no addresses, `EnderecoSelecionado` is null. Today the Maps command shows an exception-based error. Afterwards it still does. The copy command shows "Nenhum endereço selecionado." with the title "Erro" and leaves the clipboard untouched.

A test should pin down that `MontaTextoEndereco` produces exactly the format above, including the separators. It should also check that the Maps query equals the escaped helper output, so the two features cannot drift apart later. The copy command's null path needs a check that no clipboard call is made. The page still has to add a button bound to `EvCopiaEnderecoCommand`, but that lives outside this view model.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using DalriFen.Modelos;
 using DalriFen.Modelos.Notificacao;
 using DalriFen.ViewModels.@base;
@@ -47,6 +48,15 @@
 
         #region "Metodos"
 
+        /// <summary>
+        /// Formats an address as a single line: street, number - district, city - state, ZIP.
+        /// The same text feeds the Maps search and the clipboard copy, so both always agree.
+        /// </summary>
+        private static string MontaTextoEndereco(Endereco endereco)
+        {
+            return $"{endereco.Logradouro}, {endereco.Numero} - {endereco.Bairro}, {endereco.Cidade} - {endereco.Estado}, {endereco.CEP}";
+        }
+
 
 
 
@@ -81,15 +91,38 @@
         {
             try
             {
-                var textoEndereco = $"{EnderecoSelecionado.Logradouro}, {EnderecoSelecionado.Numero} - {EnderecoSelecionado.Bairro}, {EnderecoSelecionado.Cidade} - {EnderecoSelecionado.Estado}, {EnderecoSelecionado.CEP}";
+                var textoEndereco = MontaTextoEndereco(EnderecoSelecionado);
                 // The address is escaped so commas, spaces and accents survive in the Maps query.
-                // A null EnderecoSelecionado throws above and ends in the catch.
+                // A null EnderecoSelecionado throws inside MontaTextoEndereco and ends in the catch.
                 var uri = new Uri($"https://www.google.com/maps/search/?api=1&query={Uri.EscapeDataString(textoEndereco)}");
                 await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception erro)
             {
                 await ExibeErroAsync(erro, nameof(EvAbreGoogleMaps), "Erro");
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected address, in the same format used for the Maps search, to the
+        /// device clipboard so it can be pasted into other apps.
+        /// </summary>
+        [RelayCommand]
+        public async Task EvCopiaEndereco()
+        {
+            try
+            {
+                if (EnderecoSelecionado == null)
+                {
+                    await ExibeErroAsync("Nenhum endereço selecionado.", "Erro");
+                    return;
+                }
+
+                await Clipboard.Default.SetTextAsync(MontaTextoEndereco(EnderecoSelecionado));
+            }
+            catch (Exception erro)
+            {
+                await ExibeErroAsync(erro, nameof(EvCopiaEndereco), "Erro");
             }
         }
 
